An invoice has an ExpiredAt time, but nothing on the invoice uses it. Every caller has to write its own check of status plus deadline, and then pick its own failure text when it gives up on an unpaid invoice. The invoice should be able to say whether it is overdue. It should also be able to close an overdue Pending invoice as Failed, the same way every time, without touching invoices that are already settled.

Today the entity stores ExpiredAt, and only two operations change its state. SetSuccess records PaidAmount and moves the invoice to Succeeded, doing nothing if it is already Succeeded. SetError throws on a Succeeded invoice and otherwise sets Failed and overwrites Error. Neither reads ExpiredAt. So "is this invoice overdue?" is answered outside the entity. Whoever answers it has to remember two things: only a Pending invoice can be overdue, and the comparison is against ExpiredAt. The order aggregate already branches on Invoice.Status being Succeeded or Failed. An expiry rule written there, or in a background job, would probably repeat that logic by hand.

I want two members on the entity. IsExpired(DateTime now) returns true only when Status is Pending and now is at or past ExpiredAt. ExpireIfOverdue(DateTime now) uses that check. When it holds, it calls SetError with a fixed expiry message and returns true. Otherwise it returns false and leaves everything as it is. The caller passes the current time in, rather than the entity reading the clock itself. That keeps the entity deterministic and testable, and the other methods already take their inputs as arguments. I route the transition through SetError rather than setting Status directly. That way the Failed transition and the Error text follow the one existing path, and the Succeeded guard inside SetError can never fire, because IsExpired already excludes Succeeded. I use methods rather than computed properties so the persistence mapping of PaymentInvoices gains nothing new to map. No new state is stored.

Edge cases need care. The bound is inclusive: at exactly ExpiredAt the invoice counts as expired. A Failed invoice is never reported as expired, so ExpireIfOverdue cannot overwrite an earlier, more specific Error such as a decline reason. A Succeeded invoice is also never expired, even when the payment arrived late. DateTime comparison ignores Kind, so the caller must pass now in the same kind ExpiredAt was created with, most likely UTC. The class header says only SetSuccess and SetError change state, and that statement becomes false. I update it to name the new method and to explain expiry.

Take an example with ExpiredAt = 2024-05-01 12:00 and Status Pending. Today nothing on the entity reacts to a call at 12:00. With the new code, IsExpired(12:00) is true. ExpireIfOverdue(12:00) returns true, and afterwards Status is Failed and Error is "Срок оплаты инвойса истек". With now = 11:59, both return false and Status stays Pending. Take a second invoice that failed earlier with Error "declined". For it, ExpireIfOverdue(13:00) returns false and Error stays "declined".

Tests should pin down the inclusive boundary at ExpiredAt, the false results for Failed and Succeeded invoices, and the preserved Error on an already Failed invoice. They should also check that an expired invoice can still move to Succeeded through SetSuccess afterwards. That matches the documented rule that a Failed invoice can still succeed.

@@ -1,7 +1,8 @@
 /*
  * Models one payment invoice issued through an aggregator: its amount, currency, pay URL, expiry
  * and a status that starts at Pending and moves to Succeeded or Failed. After construction, only
- * SetSuccess and SetError change its state, and Succeeded is final for both.
+ * SetSuccess, SetError and ExpireIfOverdue change its state, and Succeeded is final for all three.
+ * A Pending invoice whose ExpiredAt has been reached counts as expired.
  */
 using Dalnotor.Common.Core.Aggregates.Base;
 using Dalnotor.Common.Core.Enums;
@@ -91,4 +92,29 @@
     this.Status = InvoiceStatus.Failed;
     this.Error = error;
   }
+
+  /// <summary>
+  /// True only while the invoice is Pending and <paramref name="now"/> is at or past ExpiredAt.
+  /// Succeeded and Failed invoices are never reported as expired. Pass now in the same kind
+  /// (UTC or local) as ExpiredAt.
+  /// </summary>
+  public bool IsExpired(DateTime now)
+  {
+    return this.Status == InvoiceStatus.Pending && now >= this.ExpiredAt;
+  }
+
+  /// <summary>
+  /// Moves an expired Pending invoice to Failed with an expiry error and returns true; otherwise
+  /// leaves the invoice untouched (including any earlier Error) and returns false.
+  /// </summary>
+  public bool ExpireIfOverdue(DateTime now)
+  {
+    if (!this.IsExpired(now))
+    {
+      return false;
+    }
+
+    this.SetError("Срок оплаты инвойса истек");
+    return true;
+  }
 }
